The machine module list can only show a flat set of names. Every entry is a root and reports no children, so modules that belong under another one cannot be shown beneath it, and the user cannot see that relation when picking a module.

Allow an entry to be added together with the stubs that belong under it, shown one level below in the order given. Child entries must know their parent, and the tree must be able to read, locate and reorder them. If any child stub is missing, nothing should be added. Entries added the present way must behave exactly as they do now.

The model puts every stub at the top level. AddNode wraps the stub in an MMInstanceNode and passes it to UnderlyingModel.AddRootNode, and that is the only thing it can express. The node then closes off any other shape by itself: ChildCount returns 0, HasChildren returns false, Parent returns null, and GetChild, GetIndex and SwapChildren all throw InvalidOperationException with "No child objects!". So the limit is not in the tree control, which asks all the right questions through ITreeTableNode. It lies in the fixed answers the node gives.

What I want is a way to hand over a stub plus the stubs that belong beneath it, and get one root with those children. Two things are needed: nodes that hold children and know their parent, and an entry point on the model that builds such a node. One level below the root is enough for the need described, so I do not design for arbitrary depth.

The dialogue keeps two of these models, one for libraries and one for the project, and fills them through AddNode with a single stub. Those calls have to keep compiling and keep producing the same flat entries. I therefore leave the one-argument method alone and put the new ability in a second form of AddNode that takes the stub and a sequence of child stubs.

The obvious alternative is to let callers add a child to a node that is already in the tree. That reads well, but a view already attached to the model would probably need to be told about the late arrival, and nothing in the code I am working in raises such a notification. I would be guessing at the library's event contract. Building the whole branch first and calling AddRootNode once at the end avoids the question, because the node is already complete when the underlying model first sees it.

That order also settles failure. The children are wrapped inside the loop, and the node constructor rejects a null stub. If the sequence holds a valid stub followed by null, the exception leaves the method before AddRootNode is reached, so the model stays as it was instead of gaining a root with half its children. A null sequence is refused at the start with the same style of ArgumentNullException the method next to it uses. An empty sequence is fine and yields an ordinary childless root.

On the node side I add a list of children and a parent reference. The public constructor keeps its signature and leaves the parent null, so anything constructed that way is still a root. A private constructor chains to it and records the parent, and an internal AddChild is the only thing that uses it. This way a child can never sit in one node's list while naming another node as its parent, which would be possible if the parent were settable from outside.

Take a stub named "Press" added alone. Today its node gives ChildCount 0, HasChildren false, Parent null, and GetChild(0) throws InvalidOperationException. With the new code the list is empty, so ChildCount is still 0, HasChildren still false, Parent still null, and GetChild(0) hits the emptiness check and throws the same exception with the same text. The flat case is unchanged in every one of these answers.

Now take "Press" with children "Feeder" and "Clamp". Under the present lines the only option is three AddNode calls, giving three unrelated roots. With the new form there is one root whose ChildCount is 2 and HasChildren is true. GetChild(1) returns the "Clamp" node, GetIndex of that node returns 1, and its Parent is the "Press" node. Each child is itself childless, so asking "Clamp" for a child throws just as a flat entry does.

The remaining edge cases concern bad arguments on a node that does have children. GetChild(2) on "Press" goes to the list indexer and gets ArgumentOutOfRangeException, which describes the mistake better than claiming there are no child objects. GetIndex with a node that is not one of the children returns -1, the usual IndexOf answer. I state that in the comment, since until now the method could only throw.

SwapChildren has to work too, because a tree that reorders rows, for example when sorting, probably calls it once a node has children. Leaving the unconditional throw would turn the new branches into a trap. The swap reads both positions before it writes either: the first child is held in a local, and reading the second happens before the first assignment takes effect. A bad index in either argument therefore throws with the order intact. Swapping 0 and 1 under "Press" leaves "Clamp" first and "Feeder" second.

The dialogue casts the selected model node to MMInstanceNode and takes its Name as the current instance name. Because children are the same type as roots, that cast succeeds for them as well, and Name gives the child's own stub name. Whether the dialogue should accept a child as the module to insert is a decision for whoever starts passing children, and still has to be checked there. Nothing changes for it until then. The opening comment of the file also says that each node reports no children and no parent, and the one on GetChild says any call throws, so both need rewording to stay true.

A test should pin the flat case first: one stub, no children, null parent, and the three child methods throwing InvalidOperationException. Then it should build a root with two children and check count, order, index lookup and the parent link, followed by a swap and a swap with a bad index that leaves the order alone. Finally, it should pass a sequence containing null and confirm that the exception arrives and no root has been added, since that guarantee depends entirely on AddRootNode staying last.

@@ -1,7 +1,8 @@
 /*
- * Lists meta object stubs by name, one level deep, in a single-column tree table. MMInstanceModel
- * adds its one name column when constructed, and AddNode wraps each stub in an MMInstanceNode that
- * becomes a root node. Each node reports no children and no parent, and cannot be edited.
+ * Lists meta object stubs by name, at most two levels deep, in a single-column tree table.
+ * MMInstanceModel adds its one name column when constructed, and AddNode wraps each stub in an
+ * MMInstanceNode that becomes a root node. A root can be added together with child nodes, which
+ * report it as their parent. No node can be edited.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,34 @@
             UnderlyingModel.AddRootNode(new MMInstanceNode(mos, this));
         }
 
+        /// <summary>
+        /// Adds a new root node for mos with one child node per entry of children, in that order.
+        /// The root is added only after all children are attached, so a null entry throws and
+        /// leaves the model as it was.
+        /// </summary>
+        internal void AddNode(IMetaObjectStub mos, IEnumerable<IMetaObjectStub> children)
+        {
+            if (null == mos) throw new ArgumentNullException("mos == null");
+            if (null == children) throw new ArgumentNullException("children == null");
+
+            MMInstanceNode node = new MMInstanceNode(mos, this);
+            foreach (IMetaObjectStub child in children)
+            {
+                node.AddChild(child);
+            }
+
+            UnderlyingModel.AddRootNode(node);
+        }
+
     }
 
     public class MMInstanceNode : ITreeTableNode
     {
         IMetaObjectStub _mos;
         MMInstanceModel _model;
+        MMInstanceNode _parent;
+        List<ITreeTableNode> _children = new List<ITreeTableNode>();
+
         public MMInstanceNode(IMetaObjectStub mos, MMInstanceModel model)
         {
             if (null == mos) throw new ArgumentNullException("mos == null");
@@ -54,27 +77,49 @@
             _model = model;
         }
 
+        private MMInstanceNode(IMetaObjectStub mos, MMInstanceModel model, MMInstanceNode parent)
+            : this(mos, model)
+        {
+            _parent = parent;
+        }
+
+        /// <summary>
+        /// Appends a child node for mos. No change is reported to the model, so call this only
+        /// before the node is added to it.
+        /// </summary>
+        internal void AddChild(IMetaObjectStub mos)
+        {
+            _children.Add(new MMInstanceNode(mos, _model, this));
+        }
+
         #region ITreeTableNode Members
 
         public int ChildCount
         {
             get
             {
-                return 0;
+                return _children.Count;
             }
         }
 
         /// <summary>
-        /// ChildCount is always 0, so any call here throws.
+        /// Any call on a node without children throws.
         /// </summary>
         public ITreeTableNode GetChild(int nIndex)
         {
-            throw new System.InvalidOperationException("No child objects!");
+            if (_children.Count == 0) throw new System.InvalidOperationException("No child objects!");
+
+            return _children[nIndex];
         }
 
+        /// <summary>
+        /// Gives -1 if node is not one of the children; a node without children throws.
+        /// </summary>
         public int GetIndex(ITreeTableNode node)
         {
-            throw new System.InvalidOperationException("No child objects!");
+            if (_children.Count == 0) throw new System.InvalidOperationException("No child objects!");
+
+            return _children.IndexOf(node);
         }
 
         internal string Name { get { return _mos.Name;} }
@@ -97,7 +142,7 @@
         {
             get
             {
-                return false;
+                return _children.Count > 0;
             }
         }
 
@@ -106,11 +151,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Null for a root node.
+        /// </summary>
         public ITreeTableNode Parent
         {
             get
             {
-                return null;
+                return _parent;
             }
         }
 
@@ -122,9 +170,16 @@
             throw new System.InvalidOperationException("Not editable!");
         }
 
+        /// <summary>
+        /// Both positions are read before either is written, so a bad index leaves the order intact.
+        /// </summary>
         public void SwapChildren(int nIndex1, int nIndex2)
         {
-            throw new System.InvalidOperationException("No child objects!");
+            if (_children.Count == 0) throw new System.InvalidOperationException("No child objects!");
+
+            ITreeTableNode first = _children[nIndex1];
+            _children[nIndex1] = _children[nIndex2];
+            _children[nIndex2] = first;
         }
         #endregion
     }
